CalculateOHCYTXGah gives the same money away twice. When payments exceed the tax and the filer asks for part of the overpayment to be credited to next year, the refund is still the whole overpayment. The refund and the credit can therefore add up to more than was overpaid.

The refund should be only what remains after next year's credit, and the existing 1.01 threshold should apply to that remainder. A negative credit should count as 0, so that it cannot inflate the refund. The overpayment figure itself, and the refund when no credit is requested, should stay as they are.

The overpayment lives in dblIxletecStateBusniessTax, which is the rounded difference between dblTotPaymtCdts and dblTax when payments are larger. The present code copies that whole amount into dblRefundElrevan and zeroes it if it is below 1.01. Only afterwards does it look at dblCdtNextYrRdg13, which it caps at the overpayment and rounds. Nothing connects the two results, so the refund never learns that part of the money has been carried forward.

Take an overpayment of 120 and a requested credit of 300, and assume JALVOTIXRound leaves whole numbers alone. Today the refund becomes 120 and the credit is capped to 120, so 240 is handed out from an overpayment of 120. With a request of 50, the refund is still 120 and the credit is 50, which makes 170. What I want is a credit of 120 with a refund of 0 in the first case, and a credit of 50 with a refund of 70 in the second.

The order of the steps is the root of this. The refund depends on the credit that is actually granted, not on the one requested, so the cap has to come first. Subtracting the raw request where the refund is computed now would give 120 - 300 = -180 in the first example. The threshold would turn that into 0, so the result would happen to be right, but the calculation would rest on a figure that is replaced a few lines later. Capping and rounding the credit before subtracting it keeps both numbers on the same basis.

The opposite approach would be to keep the full refund and shrink the credit. I reject that, because the credit is an explicit request and the existing cap already treats the overpayment as the pool it is drawn from. The comment above the update also says that the declaration tax is the estimate due less the carried credit, so reducing the credit would raise next year's declaration as a side effect. Taking the credit first leaves that figure alone for every request that is not negative.

A negative credit needs attention once a subtraction is involved. Today a value of -50 passes the cap, because it is not greater than the overpayment, and it stays -50 after rounding. If I subtracted it from 120, the refund would be 170, which brings back an excess payout by another route. I therefore hold the credit at 0 or above. This also changes the credit itself for such input, from -50 to 0, and the declaration tax then no longer grows by that amount. It is a visible difference, but a negative carryforward has no sensible meaning here.

The threshold stays at 1.01 but now judges the remainder. With an overpayment of 120 and a credit of 119, the remaining 1 is below 1.01 and the refund becomes 0, whereas today it is 120. This means the two parts can add up to slightly less than the overpayment, but never to more, so the comments should promise only that. With no credit requested, the remainder equals the overpayment, and the refund comes out as it does now. With no overpayment, both parts are 0.

I put the rule in a small private method, SplitGahOverpayment, which takes the overpayment, adjusts the credit by ref and returns the refund. Leaving it inline would work too, but the bug comes from two steps that drifted apart, and one method makes their order hard to break again. I keep it an instance method like the one that calls it, and no public signature changes. The overpayment variable is passed by value, so it keeps the full amount.

A test should pin down the pairs for an overpayment of 120: a request of 0 gives a refund of 120, 50 gives 70, 300 gives 0 with a credit of 120, and -50 gives 120 with a credit of 0. The existing Ohio tests call CalculateSTOHCYTXReturn with "TOAA" and "BEAA". Whether either code reaches this calculation still has to be checked, so a case for it probably needs its own table data with a next-year credit.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Phase one must finish before phase two, because the second select reads the totals that
         /// the first update writes. Phase one's dblCredLess is overwritten by the stored, rounded
-        /// value.
+        /// value. An overpayment is shared between next year's credit and the refund, with the
+        /// credit taken first, so the same money is never both credited and refunded.
         /// </summary>
         public void CalculateOHCYTXGah()
         {
@@ -243,20 +244,15 @@
             if (dblTotalBalDue < 1.01)
                 dblTotalBalDue = 0.00;
 
-            // The overpayment is set only when payments exceed the tax, otherwise it stays 0. The
-            // refund copies it and applies the 1.01 threshold.
+            // The overpayment is set only when payments exceed the tax, otherwise it stays 0.
             if (dblTax < dblTotPaymtCdts)
                 dblIxletecStateBusniessTax = BraneNo.JALVOTIXRound(dblTotPaymtCdts - dblTax);
-            dblRefundElrevan = BraneNo.JALVOTIXRound(dblIxletecStateBusniessTax);
-            if (dblRefundElrevan < 1.01)
-                dblRefundElrevan = 0.00;
 
             //RFND 13
-            if (dblCdtNextYrRdg13 > dblIxletecStateBusniessTax)
-                dblCdtNextYrRdg13 = dblIxletecStateBusniessTax;
-            // The credit carried to next year is capped at the overpayment. Example: a requested
-            // 300 with an overpayment of 120 becomes 120, and with no overpayment it becomes 0.
-            dblCdtNextYrRdg13 = BraneNo.JALVOTIXRound(dblCdtNextYrRdg13);
+            // The credit carried to next year comes out of the overpayment first, and the refund is
+            // what remains. Example: with an overpayment of 120, a requested 50 leaves a refund of
+            // 70, while a requested 300 becomes 120 and leaves no refund.
+            dblRefundElrevan = SplitGahOverpayment(dblIxletecStateBusniessTax, ref dblCdtNextYrRdg13);
             // Example: next-year income 30000 * 0.015 = 450, less the stored credit sum of 100,
             // gives 350, which is kept. A result up to 200.01 would become 0.
             dblEstTaxDueRdg1 = BraneNo.JALVOTIXRound(dblTotIncNextYr * 0.015);
@@ -275,7 +271,8 @@
             // Before this update, the declaration tax is set to the estimate due less the carried
             // credit, and to 0 when the credit is larger. The total tax due is the total balance
             // plus first_quart. Note that dblRdg10 is written to taxable_wage and dblTaxableWages
-            // to tot_inc.
+            // to tot_inc. The overpay column keeps the whole overpayment, and refund and cdt_nextyr
+            // together never exceed it.
             strSqlQuery = "update oh_cityGA set";
             strSqlQuery = strSqlQuery + " oh_cityGA_tax='" + dblTax.ToString() + "'";
             strSqlQuery = strSqlQuery + ",oh_cityGA_taxable_wage='" + dblRdg10.ToString() + "'";
@@ -297,5 +294,24 @@
             XMLFormConnect.XMLQuery(strSqlQuery);
         }
 
+        /// <summary>
+        /// Holds the requested credit between 0 and the overpayment, and returns the refund that is
+        /// left after it. A refund under 1.01 becomes 0.
+        /// </summary>
+        private double SplitGahOverpayment(double dblOverpay, ref double dblCredit)
+        {
+            if (dblCredit > dblOverpay)
+                dblCredit = dblOverpay;
+            // A negative credit would raise the refund above the overpayment.
+            if (dblCredit < 0.0)
+                dblCredit = 0.00;
+            dblCredit = BraneNo.JALVOTIXRound(dblCredit);
+
+            double dblRefund = BraneNo.JALVOTIXRound(dblOverpay - dblCredit);
+            if (dblRefund < 1.01)
+                dblRefund = 0.00;
+            return dblRefund;
+        }
+
     }
 }
